When a renamed file in the temporary folder has no extension, putting the airing ID back crashes the whole run. The rest of the recordings are left unprocessed, and the file stays in the temporary folder. When the extension text also appears earlier in the name, the ID is inserted twice. The ID should be added exactly once, before the real extension, or at the end of a name that has none.

After the renamer runs, every file in the temporary folder whose name no longer contains the airing ID gets the ID put back with `Info.Name.Replace(Info.Extension, "-" + FileData.AiringId + "-0" + Info.Extension)`. The retry after a failed move does the same with "-1". Using `Replace` for this is fragile in two ways. If the file has no extension, `Info.Extension` is the empty string, and `String.Replace` throws an ArgumentException for an empty search string. The first call sits outside the inner try, so the exception reaches the outer catch in `Main`. The run then prints the exception and stops: the file stays in the temporary folder and every later recording in `FileList` is skipped. The second problem is that `Replace` rewrites every occurrence of the extension text, not just the last one. A renamed "A.mpg Story.mpg" with ID 11 becomes "A-11-0.mpg Story-11-0.mpg" instead of "A.mpg Story-11-0.mpg".

The insertion should work on the real parts of the name. I'll add a small static helper next to `GetAiringId` that returns `Path.GetFileNameWithoutExtension(FileName) + Suffix + Path.GetExtension(FileName)`, and call it from both the "-0" line and the "-1" retry line. Both lines share the fault, so both have to change. One helper keeps the two suffixes consistent. Guarding with an `if (Info.Extension == "")` branch would fix only the crash and leave the doubled ID in place.

With the helper, "Show - One.mpg" and ID 11 still give "Show - One-11-0.mpg", so the example in the comment remains true. A file named "Show - One" with no extension now becomes "Show - One-11-0" instead of aborting the run. For a name with several dots, only the last extension is used, so "Show - One.mpg.properties" still becomes "Show - One.mpg-11-0.properties", the same as today. I'll extend the comment to say that a name without an extension gets the ID at its end.

Tests should cover three names: one with no extension, one where the extension text also occurs earlier in the name, and an ordinary name that must keep its current result. They should use both the "-0" and "-1" suffixes.

@@ -116,8 +116,9 @@
                         // A name without the airing ID was renamed; the ID goes back in before the
                         // extension, e.g. "Show - One.mpg" with ID 11 becomes "Show -
                         // One-11-0.mpg".
+                        // A name without an extension gets the ID at its end.
                         if (!Info.Name.Contains(FileData.AiringId))
-                            NewName = Info.Name.Replace(Info.Extension, "-" + FileData.AiringId + "-0" + Info.Extension);
+                            NewName = InsertSuffix(Info.Name, "-" + FileData.AiringId + "-0");
                         else if (Info.Name == FileData.FileName)
                             Console.WriteLine("   *** Rename Failed ***");
                         try
@@ -128,7 +129,7 @@
                         {
                             // If the first move fails, one retry uses "-1" in place of "-0"; a
                             // second failure leaves the file in the temporary folder.
-                            NewName = Info.Name.Replace(Info.Extension, "-" + FileData.AiringId + "-1" + Info.Extension);
+                            NewName = InsertSuffix(Info.Name, "-" + FileData.AiringId + "-1");
                             try
                             {
                                 File.Move(Info.FullName, DirPath + NewName);
@@ -172,5 +173,15 @@
             if (Regex.IsMatch(Parts[1], @"[S]\d\d[E]\d\d")) return ""; // Episode filename
             return AiringId;
         }
+
+        /// <summary>
+        /// Inserts a suffix once, just before the last extension of a filename, or at the end
+        /// of a filename without one.
+        /// </summary>
+        static string InsertSuffix(string FileName, string Suffix)
+        {
+            string Extension = Path.GetExtension(FileName);
+            return Path.GetFileNameWithoutExtension(FileName) + Suffix + Extension;
+        }
     }
 }
